In room 40, the place where the duck and the plug end up once the water is in, and how long they take to get there, are fixed in the script. The plug and the key can also be clicked while the plug is still moving. Whoever lays out the room cannot change any of this without a programmer. Make both resting spots, the length of the float, and whether the plug and the key must wait for the plug to settle adjustable on the component. A length of zero should place both items immediately. A room that sets nothing must play as it does today.

The flood is the part of this puzzle that depends most on the artwork, and it is the part nobody can tune. The tweens carry their targets as literals: the duck goes to local (-0.9, -1.2), the plug to (0.3, -1.6), and each of the four calls repeats the same 1.5 seconds. If the water sprite is redrawn a little lower, or the float feels slow, someone has to edit the script and keep four lines in step.

The second fixed decision is when the player may act. Right after the tweens start, the plug's and the key's colliders are enabled, and the comment there says outright that this happens before the float ends. So for 1.5 seconds the plug is a moving target that already accepts clicks. That may be what the room wants, since an impatient player is not held up, but it may also look wrong to grab something in mid-float. I don't want to settle that for the room, so it becomes a choice whose default is the present behaviour.

The component already takes its scene objects through public fields, so public fields with initialisers are the natural home for the settings. Two Vector2 values hold the spots, a float holds the length and a bool says whether clicks are allowed during the float. Unity gives a component saved without these fields the initialiser values, so an existing scene should get the same four targets, the same 1.5 seconds and immediate clicks. The room tests build this component in code and assign only its object references and controller, so they compile as they are and run on the same defaults.

I considered empty marker objects in the scene as targets. They would be pleasant to drag around, but every existing scene and every test setup would then need new references or a fallback. A plain pair of numbers also matches what the tweens use, which is local X and Y only. For the waiting, a separate timer of the same length would work on paper, but it could drift from the tween it is meant to follow. Hanging the work on the plug's own tween through setOnComplete ties it to the movement itself. The X and Y tweens start together with one length, so the completion of the X tween is a fair sign that the plug has arrived, and the duck shares that length too.

One trap is enabling the colliders on completion in both modes. With clicks allowed during the float, the player may already have used the plug, and whatever handles that click probably turns its collider off. A late callback would then switch it back on. So the callback is passed only when waiting is chosen, and otherwise the colliders are enabled once, straight away, exactly as now. The waiting mode does not switch anything off either: it relies on the plug and the key starting with their colliders disabled. The tests set them up that way, and the scene still has to be checked for the same.

A length of zero needs its own path. I don't want to depend on how LeanTween treats a tween with no duration, and a negative number typed by accident should not do anything odd. For zero or less, the item's local position is set directly and the settled step runs at once. The tweens never touch local Z, so the direct placement has to keep the current Z as well, otherwise an item could jump behind the water or in front of something else.

Take a duck at local (0, 0, -1). Under the present lines it reaches (-0.9, -1.2, -1) after 1.5 seconds, whatever the room wants, and the plug's collider is on from the first frame. With the defaults the new lines give the same result. With a duck spot of (0.5, -1), a length of 3 and clicks during the float turned off, the duck reaches (0.5, -1, -1) after 3 seconds, and the plug and the key become clickable only at that point. With a length of 0 the duck is at its spot immediately, and the colliders are on at once in either mode.

Both items go through one small helper, since the pair of tweens is the same for each. The start order within the call shifts slightly: the duck's ripple is activated after both of its tweens have started instead of between them. All of that happens in the same frame, so the player sees no difference. Both ripples still appear at once in every mode, because they belong to the water being there and not to the items having settled.

A test should pin the defaults first: both resting spots, and the two colliders enabled as soon as the rag is used. Then, with waiting chosen, it should check that both colliders are still off while the plug moves and on once it has arrived. A third case should use a zero length and a non-zero Z, checking that the items land immediately with Z intact and that the plug and the key are clickable. It is also worth disabling the plug's collider halfway through a default float and checking that it stays off after the float ends, since that is the mistake a later simplification would most easily bring in.

@@ -2,7 +2,8 @@
  * Runs the tap part of room 40's puzzle. OpenWater is the first step: it fades the tap in and
  * makes the rag clickable. LockTip then needs the Rag item from the inventory. It fills the water,
  * hides the tile, floats the duck and the plug to new spots, and makes the plug and the key
- * clickable.
+ * clickable. The spots, the length of the float and whether the plug and the key can be clicked
+ * before it ends are set on the component.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
     public GameObject water;
     private GameManager gameManager;
     public RoomController controller;
+
+    // Local X/Y spots where the duck and the plug come to rest on the water.
+    public Vector2 duckSpot = new Vector2(-0.9f, -1.2f);
+    public Vector2 plugSpot = new Vector2(0.3f, -1.6f);
+    // Length of the float in seconds. Zero or less puts both items in place at once.
+    public float floatTime = 1.5f;
+    // When false, the plug and the key become clickable only after the plug has come to rest.
+    public bool clickWhileFloating = true;
 
     // Use this for initialization
     void Start()
@@ -38,6 +47,36 @@
         rag.collider.enabled = true;
 
         controller.tutorialAnimator.SetInteger("State", 2);
+    }
+
+    // Moves an item to a local X/Y spot and leaves its local Z alone. onSettled may be null;
+    // otherwise it runs once the item is in place.
+    private void FloatTo(GameObject item, Vector2 spot, System.Action onSettled)
+    {
+        if (floatTime <= 0)
+        {
+            float z = item.transform.localPosition.z;
+            item.transform.localPosition = new Vector3(spot.x, spot.y, z);
+            if (onSettled != null)
+            {
+                onSettled();
+            }
+            return;
+        }
+
+        // Separate X and Y tweens with the same length, so the end of one is the end of both.
+        LeanTween.moveLocalY(item, spot.y, floatTime);
+        var lastMove = LeanTween.moveLocalX(item, spot.x, floatTime);
+        if (onSettled != null)
+        {
+            lastMove.setOnComplete(onSettled);
+        }
+    }
+
+    private void FreePlugAndKey()
+    {
+        plug.collider.enabled = true;
+        key.collider.enabled = true;
     }
 
     public void LockTip()
@@ -68,19 +107,21 @@
 
                     tile.SetActive(false);
 
-                    // Separate X and Y tweens with the same 1.5-second length move the duck to
-                    // local (-0.9, -1.2) and the plug to (0.3, -1.6).
-                    LeanTween.moveLocalY(duck, -1.2f, 1.5f);
+                    FloatTo(duck, duckSpot, null);
                     waterRoundDuck.SetActive(true);
-                    LeanTween.moveLocalX(duck, -0.9f, 1.5f);
-                    LeanTween.moveLocalY(plug, -1.6f, 1.5f);
-                    LeanTween.moveLocalX(plug, 0.3f, 1.5f);
 
-                    // The plug and key colliders are enabled at once, before the float tweens end.
-                    plug.collider.enabled = true;
+                    // The colliders are enabled once only: a second time at the end of the float
+                    // could bring back a plug that the player has already used.
+                    if (clickWhileFloating)
+                    {
+                        FloatTo(plug, plugSpot, null);
+                        FreePlugAndKey();
+                    }
+                    else
+                    {
+                        FloatTo(plug, plugSpot, FreePlugAndKey);
+                    }
                     waterRoundPlug.SetActive(true);
-
-                    key.collider.enabled = true;
                 }
             }
         }
